The works grid gives no feedback while it loads or when there is nothing to show. After a player is opened, the panel stays blank until the first page of designs arrives. A player with no designs leaves it blank for good, so it looks the same as a slow or broken load.

I want an optional "loading" placeholder while the grid is fetching and an optional "no works" placeholder when the player has no designs. Both should be assignable in the inspector. The grid must keep working exactly as today when neither is assigned.

The grid loads in two steps. Init resets state and calls RequestDesignIdList. When the ids come back, ReceiveDesignIdList sorts them in descending order and calls RequestDesignList, which sends at most one page of RequestCount ids. ReceiveDesignList appends that page to MyDesignList. Only while IsInit is true does it call InitUILoop and clear the flag. Until that first page arrives, the grid draws no cells and does nothing else the user could see.

There are three outcomes where the user gets no signal at all. The first is the wait itself, made of two round trips. The second is a player with no designs. In that case ReceiveDesignIdList sets an empty MyDesignIdList, RequestDesignList returns at once because MyDesignIdList.Count == 0, and IsInit stays true forever. The third is a failed request: both receive methods simply return when IsRequestSucceed is false. In all three cases the panel is just empty, so "still loading", "nothing here" and "the request failed" all look the same.

The fix is to give the grid two optional GameObjects, a loading tip and an empty tip, and to drive them from the points where the load changes state. I am adding them as [SerializeField] fields beside CellPrefab and CellsPanel, because that is how this component already gets its scene objects. They have to be optional. The host scene creates the grid with Ui.Add<WorksGridCtrl>("WorksGrid", main, false), which probably adds the component at runtime, so nothing will be wired into new inspector slots there. Every use of a tip therefore goes through one small helper that checks each tip for null before calling SetActive. With no tips assigned the helper does nothing, and the grid behaves exactly as it does now.

The helper takes two booleans, loading and empty, and sets both tips in one call. I prefer this to separate show and hide methods. Every transition then states the whole tip state at once, so no path can end with both tips visible or one left over from an earlier player. The states I need are loading only, empty only, and neither.

Init is where loading starts, inside the branch that runs only when the player object changes. There I show the loading tip and hide the empty tip just before RequestDesignIdList. This matters when one grid instance moves from a player with no works to one with works, because the empty tip from before must go away. If Init gets the same player object again, the branch is skipped and the tips stay as they were. That is right, because the list is not reloaded either.

Clean hides both tips. DesignBlogBase calls Clean and then Init. The tips are hidden for a moment and then the loading tip appears for the new player, so nothing from the old player stays behind.

ReceiveDesignIdList gets two changes. When the request fails, loading is over but I do not know whether the player has designs, so I hide both tips rather than claim "no works". When the sorted id list is empty, I show the empty tip and return. Today that path goes on into RequestDesignList, which returns straight away on MyDesignIdList.Count == 0. Returning early skips only a call that did nothing, so no request or state changes. When there are ids, the loading tip stays up and RequestDesignList runs as before.

In ReceiveDesignList the tips should react only to the first page. A failed reply while IsInit is still true means the first page was lost, so I hide both tips, for the same reason as the failed id request. A failed later page must not touch the tips, because by then the loop is running and the cells already show what loaded. So that failure path checks IsInit before changing anything and then returns as before. I am also extending the comment above that check, which already says a failed reply leaves its page out. It now says that a failed first page ends the loading state without showing the empty tip.

On success, the IsInit branch still calls InitUILoop(MyDesignList) and clears IsInit. After that it hides the loading tip and shows the empty tip only if MyDesignList.Count == 0. That covers a server that returns no designs for the ids in the first page. This branch does not try to load further pages. Whether the loop calls AddCellFunc on an empty list is up to the base class, and changing it belongs to a separate task. If a later page does bring designs, the else branch hides the empty tip once MyDesignList.Count > 0, so the tip never sits over real cells. Later pages that add nothing leave the tips as they are.

Take a player with 80 ids. Today Init sends the id request, the reply leads to a page of 36 ids with DesignPoint at 36, and the grid stays blank until that page arrives and InitUILoop runs. With the change, the loading tip appears at Init and stays up through both round trips. When the first page arrives, the loop starts and both tips are hidden. The later pages at DesignPoint 36 and 72 go through the else branch. They only hide tips that are already hidden.

Now take a player with zero ids. Today the id reply produces an empty MyDesignIdList, RequestDesignList returns at once, IsInit stays true and the panel stays blank indefinitely. With the change, the same reply hides the loading tip and shows the empty tip. No page request is sent in either version, and IsInit is still true afterwards. Because IsInit is still true, a new player passed to Init is handled as it is today.

There is a case I am not handling. An id or page reply for a previous player could arrive after Init has switched players, and it would then set the tips for the new player. Those late replies already append the previous player's data to MyDesignList today. Fixing that means tagging requests with the player they belong to, which is a different change. The tips only follow whatever the data path does. I am also updating the header comment to describe the two tips, because it is where this class says what it drives.

A test should check these points. With no tips assigned, nothing throws and the calls into the base class are the same as today. After Init with a new player, only the loading tip is active. An empty id reply leaves only the empty tip active, and no page request is sent. A first page that returns designs leaves both tips inactive. A failed id reply, or a failed first page, leaves both tips inactive. A failed later page leaves them untouched. Clean followed by Init on a different player goes from whatever state came before to loading only.

@@ -4,6 +4,8 @@
  * requested in pages of up to RequestCount (type 2). Each page is appended to MyDesignList. The
  * first page starts the loop, and AddCellFunc fetches the next page. Cells are recycled in
  * CreateCellFunc, and every CellsPanel child is destroyed in CleanCellFunc.
+ * LoadingTip is shown from Init until the first page (or an empty id list) arrives, and EmptyTip
+ * is shown when the player has no designs. Both tips are optional and may be left unassigned.
  */
 using UnityEngine;
 using System.Linq;
@@ -15,6 +17,14 @@
 
     [SerializeField] private GameObject CellPrefab;
     [SerializeField] private RectTransform CellsPanel;
+    /// <summary>
+    /// Optional. Shown while the id list and the first page of designs are loading.
+    /// </summary>
+    [SerializeField] private GameObject LoadingTip;
+    /// <summary>
+    /// Optional. Shown when the player has no designs to list.
+    /// </summary>
+    [SerializeField] private GameObject EmptyTip;
     private List<long> MyDesignIdList;
     private List<DesignBean> MyDesignList;
     /// <summary>
@@ -44,6 +54,7 @@
             } else {
                 MyDesignList = new List<DesignBean>();
             }
+            SetTipState(true, false);
             RequestDesignIdList();
         }
     }
@@ -58,6 +69,19 @@
     public void Clean() {
         MyUserInfo = null;
         CleanCell();
+        SetTipState(false, false);
+    }
+
+    /// <summary>
+    /// Set the loading and empty tips together. Either tip may be left unassigned.
+    /// </summary>
+    private void SetTipState(bool IsLoading, bool IsEmpty) {
+        if (LoadingTip != null) {
+            LoadingTip.SetActive(IsLoading);
+        }
+        if (EmptyTip != null) {
+            EmptyTip.SetActive(IsEmpty);
+        }
     }
 
     protected override RectTransform CreateCellFunc(DesignBean CellData, RectTransform ParentRt, RectTransform LowCellRt) {
@@ -104,11 +128,18 @@
     /// </summary>
     private void ReceiveDesignIdList(BackBean ReceiveData) {
         if (!NetworkClient.Instance.IsRequestSucceed(ReceiveData)) {
+            // Loading is over, but whether the player has designs is unknown, so no empty tip.
+            SetTipState(false, false);
             return;
         }
         var MyReceiveData = JsonUtility.FromJson<GameInfoBack>(ReceiveData.backStr);
         // Negating each id gives descending order, so the largest ids are requested first.
         MyDesignIdList = MyReceiveData.ids.OrderBy(Current => -Current).ToList();
+        // No ids means no designs: there is nothing to request, so show the empty tip instead.
+        if (MyDesignIdList.Count == 0) {
+            SetTipState(false, true);
+            return;
+        }
         RequestDesignList();
     }
 
@@ -143,8 +174,12 @@
     /// </summary>
     private void ReceiveDesignList(BackBean ReceiveData) {
         // DesignPoint advanced when the request was sent, so a failed reply leaves that page out
-        // of the list.
+        // of the list. A failed first page also ends the loading state without showing the
+        // empty tip.
         if (!NetworkClient.Instance.IsRequestSucceed(ReceiveData)) {
+            if (IsInit) {
+                SetTipState(false, false);
+            }
             return;
         }
         var BackData = JsonUtility.FromJson<GameInfoBack>(ReceiveData.backStr);
@@ -156,6 +191,11 @@
         if (IsInit) {
             InitUILoop(MyDesignList);
             IsInit = false;
+            // The first page ends the loading state. If it holds no designs, the empty tip stands
+            // in for the list until a later page brings some.
+            SetTipState(false, MyDesignList.Count == 0);
+        } else if (MyDesignList.Count > 0) {
+            SetTipState(false, false);
         }
     }
 }
